A seat charge keeps an active flag and an optional active period, but nothing on the charge relates the two. Code that reads only the flag treats a charge as active after its end date has passed. A charge should be able to say whether it is in effect on a given day, counting its first and last days and treating a missing date as open-ended. Existing properties must behave as they do now.

IsActive only returns the stored flag, and its setter stores whatever it is given; the comment beside it says outright that the flag is independent of the active dates. ActiveEndDate is likewise a plain nullable value with change tracking. So the object holds everything needed to decide whether the charge applies on a travel or sale date, yet every consumer has to combine the parts itself. That is easy to get wrong, because the property called IsActive reads as if it were already the full answer.

I want the charge to answer the question through a method that takes the date, IsActiveOn. Making the IsActive getter consult the dates is the tempting shortcut, but it would change what existing readers get, and an editing screen could then no longer show the flag as it was set. It would also need a notion of today inside the object, while a booking is probably priced for a different day. With the date as a parameter the result depends only on the charge and the argument. The collection also finds charges by seat type ID alone, with no date involved, so I leave that lookup as it is and let its callers ask the charge they get back.

The main decision is how to compare. The parameter and the stored dates are all DateTime values, so each may carry a time of day. If the end date is stored as 31 March 2024 at midnight and I compared raw values, a question about 31 March at 18:00 would come out as expired, although that is the last active day. I therefore compare the Date part on both sides, which makes both boundary days inclusive. No time zone conversion takes place; the caller's date is taken as it stands. A null start or end simply places no limit on that side, and a cleared flag wins over any dates.

Take a charge with the flag set, a start of 1 March 2024 and an end of 31 March 2024. Today the only ready answer is IsActive, which is true whether the day of interest is 15 March or 10 April. With the new method, 15 March gives true, 31 March at 18:00 gives true, and 10 April gives false. With the flag cleared, 15 March gives false as well. If the end date is null, 10 April gives true again.

A start later than the end leaves no day that satisfies both limits, so such a charge is never in effect. I do not reject that combination in validation here, since saved charges may contain it and would stop validating. The comment on IsActive should point to the new method so a reader picks the right one. Tests should pin down the day before the start, both boundary days with a late time of day, the day after the end, each date missing in turn, both missing, and the flag cleared inside the period.

@@ -307,7 +307,8 @@
         public Boolean IsActive
         {
             get { return _isActive; }
-            // The flag is stored independently of the active dates.
+            // The flag is stored independently of the active dates; IsActiveOn combines the flag
+            // with both dates for a given day.
             set { ChangeProperty("IsActive", ref _isActive, value); }
         }
 
@@ -331,5 +332,37 @@
             set { ChangeProperty("ActiveEndDate", ref _activeEndDate, value); }
         }
         #endregion
+
+        #region Active Period
+
+        /// <summary>
+        /// Tells whether the charge is in effect on the given day: the IsActive flag is set and the
+        /// day lies within the active dates. Both boundary days count, and a missing date leaves
+        /// that side of the period open.
+        /// </summary>
+        public Boolean IsActiveOn(DateTime date)
+        {
+            if (!_isActive)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a time of day on either side does not cut the last
+            // active day short.
+            DateTime day = date.Date;
+            if (_activeStartDate.HasValue && day < _activeStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_activeEndDate.HasValue && day > _activeEndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
